Watermarks are always drawn at the raw pixel size of their texture, and positions above 1 are taken as raw pixels too. A layout tuned for 1920x1080 therefore shrinks into the corner of a 4K screenshot and can run off a small or portrait one. Let a caller optionally say which resolution the watermarks were laid out for, so that texture sizes and pixel positions keep their proportions at other screenshot sizes without distorting the image. Fractional positions and the screenshot offsets should keep their present meaning, and existing calls must draw exactly what they draw today.

PlaceWaterMarks knows the screenshot width and height, but it uses them only for part of the layout. A position component up to 1 is multiplied by the matching screenshot dimension, so it follows the output. A component above 1 is taken as it stands, and textureSize is simply the texture's width and height. Two of the three layout inputs are thus fixed in pixels while the third is relative, and a set of watermarks that looks right at one resolution changes its proportions at every other.

Take a 256 by 64 texture at position (20, 20), designed for 1920x1080. At that size it spans about 13 percent of the width. In a 3840x2160 screenshot with zero offsets, the present lines still give pos (20, 20) and a textureSize of 256 by 64, which is under 7 percent of the width. With 1920x1080 given as the reference, the scale is 2, pos becomes (40, 40) and textureSize becomes 512 by 128, so both the margin and the share of the picture match the design.

Going to a narrower picture is worse than going up. With an x of 1600 and a 1080x1920 portrait screenshot, the present code starts the quad at 1600, wholly beyond the right edge. This is why I want a reference width and height and not just a height. The two ratios are 0.5625 and about 1.78, and taking the smaller one puts x at 900 and the width at 144, ending at 1044 and inside the picture. Scaling by height alone would push x to roughly 2844 and make the problem larger.

Scaling each axis by its own ratio would fit every case too, but it would stretch the artwork, and a logo that is squashed in portrait is not acceptable. One uniform factor keeps the texture's aspect. The price is that, when the aspect ratios differ, a pixel position measured from the top left no longer lands near the opposite edge on the axis with room to spare. Anyone who wants a watermark to hug the far side can already use a fraction, and that choice keeps working.

The reference has to come from somewhere. A field on the settings object might look natural, but that type is probably serialized with assets and it lives outside this method, so I prefer to take the value as a trailing optional argument. The call from the watermark placer passes the seven arguments that exist now, in order, and it still compiles and gets the default. That also means its screenshots do not change until that caller decides to hand over a resolution; the ability is added here, not switched on for anyone.

The default is a zero Vector2, and I treat any reference with a component at or below zero as no reference, giving a scale of exactly 1. That covers the default and avoids a division by zero or a negative size from a half-filled value. At scale 1, multiplying the pixel position and the texture size leaves the numbers as they are, so the old path gives the same values without a second branch in the loop. I deliberately add no rounding: it would move fractional pixel positions that existing settings may hold.

The decision between fraction and pixels must still look at the raw position, not the scaled one. If I scaled first, an x of 1.5 at scale 0.5 would turn into 0.75 and be read as three quarters of the width. So the small function that resolves a position compares first and scales only the pixel branch. A value of exactly 1 stays the full dimension, as the comment beside those lines says. The same function serves both axes, which saves writing the rule twice now that it has a third input.

The offsets are applied after the position is resolved, and I leave them unscaled. They are integers supplied by the caller for the particular screenshot, so they already belong to the output's pixels; scaling them would shift the quads by the wrong amount. The sign handling for y is untouched. The parameter's documentation should say so, since a reader could reasonably expect everything in pixels to scale. The file header also needs a mention of the reference, and the worked example about x 20 staying 20 pixels holds only at scale 1, so it has to say that.

Tests should pin the default first: seven arguments must give the same quad as today for a fractional and a pixel position. Then come the doubled case above, the portrait case where the width ratio wins, and a reference with one zero component, which must behave like none. A fraction such as 0.5 at width 1920 should give 960 whatever the scale, and a position of 1.5 at a scale below 1 should stay in the pixel branch. A nonzero offset together with a scale of 2 should still shift by its own pixel count.

@@ -2,8 +2,9 @@
  * Draws watermark images as textured quads in pixel coordinates over the current render. It uses
  * only images whose language is empty or matches the current language's short name, compared
  * case-insensitively. Positions up to 1 are fractions of the screenshot size, and larger values
- * are pixels; an offset then shifts every quad. A one-time log notes when images exist but none
- * match the language.
+ * are pixels; an offset then shifts every quad. A caller may name the resolution the watermarks
+ * were laid out for, and texture sizes and pixel positions then scale with the screenshot. A
+ * one-time log notes when images exist but none match the language.
  */
 using UnityEngine;
 using Daltalia.DependencyInjection;
@@ -19,7 +20,16 @@
 	    /// </summary>
 	    private static bool warnedMissedWatermarksForLanguage;
 
-	    public static void PlaceWaterMarks(Camera cam, WatermarkSettings settings, Localization.Localization localization, float screenshotWidth, float screenshotHeight, int screenshotOffsetX, int screenshotOffsetY)
+	    /// <summary>
+	    /// Draws every enabled watermark that fits the current language.
+	    /// </summary>
+	    /// <param name="referenceResolution">
+	    /// Resolution the watermarks were laid out for. Texture sizes and pixel positions are scaled
+	    /// uniformly from it to the screenshot size. Fractional positions and the screenshot offsets
+	    /// are not scaled. When it is left out, or a component is not positive, textures are drawn at
+	    /// their own pixel size.
+	    /// </param>
+	    public static void PlaceWaterMarks(Camera cam, WatermarkSettings settings, Localization.Localization localization, float screenshotWidth, float screenshotHeight, int screenshotOffsetX, int screenshotOffsetY, Vector2 referenceResolution = default(Vector2))
         {
             if (settings.images == null) return;
 
@@ -33,6 +43,7 @@
             GL.LoadPixelMatrix();
             var currentLanguageShortName = localization.CurrentLanguage.shortName.ToLower();
             int numFittedWatermarks = 0;
+            float scale = GetScale(screenshotWidth, screenshotHeight, referenceResolution);
 
             foreach (WatermarkImageInfo info in settings.images)
             {
@@ -51,15 +62,16 @@
                 settings.watermarkMaterial.color = Color.white;
                 settings.watermarkMaterial.SetPass(0);
                 Vector2 pos;
-                // With a width of 1920, x 0.5 gives 960, x 1 gives the full 1920, and x 20 stays
-                // 20 pixels.
-                pos.x = info.position.x > 1 ? info.position.x : info.position.x * screenshotWidth;
-                pos.y = info.position.y > 1 ? info.position.y : info.position.y * screenshotHeight;
+                // With a width of 1920, x 0.5 gives 960 and x 1 gives the full 1920 at any scale,
+                // while x 20 stays 20 pixels at scale 1 and becomes 40 at scale 2.
+                pos.x = ResolvePosition(info.position.x, screenshotWidth, scale);
+                pos.y = ResolvePosition(info.position.y, screenshotHeight, scale);
+                // The offsets are already in screenshot pixels, so they are not scaled.
                 pos.x += screenshotOffsetX;
                 // Y is flipped at the vertices, so subtracting the offset here moves the quad up
                 // in pixel space when the offset is positive.
                 pos.y -= screenshotOffsetY;
-                Vector2 textureSize = new Vector2(info.texture.width, info.texture.height);
+                Vector2 textureSize = new Vector2(info.texture.width, info.texture.height) * scale;
                 // draw the quad
                 GL.Begin(GL.TRIANGLE_STRIP);
                 GL.Color(Color.white);
@@ -82,5 +94,28 @@
                 Debug.Log(string.Format("Watermarks not present for current language ShortName [{0}]", currentLanguageShortName));
             }
         }
+
+        /// <summary>
+        /// Uniform factor from the reference resolution to the screenshot size, or 1 without a
+        /// usable reference.
+        /// </summary>
+        private static float GetScale(float screenshotWidth, float screenshotHeight, Vector2 referenceResolution)
+        {
+            if (referenceResolution.x <= 0f || referenceResolution.y <= 0f)
+                return 1f;
+
+            // The smaller ratio keeps the texture's aspect and still fits the tighter axis when
+            // the screenshot and the reference differ in shape.
+            return Mathf.Min(screenshotWidth / referenceResolution.x, screenshotHeight / referenceResolution.y);
+        }
+
+        /// <summary>
+        /// Turns one position component into screenshot pixels. The unscaled value decides whether
+        /// it is a fraction or a pixel position.
+        /// </summary>
+        private static float ResolvePosition(float position, float screenshotLength, float scale)
+        {
+            return position > 1 ? position * scale : position * screenshotLength;
+        }
     }
 }
